The display helpers can show a UTC or local value as date plus time, or as time only, both followed by the zone abbreviation. There is no way to show just the date. Screens that need a date alone have to take the "g" string apart themselves, which breaks across cultures. Slicing the UTC value directly instead can show the wrong day near midnight. Please add a date-only display choice for both the UTC-to-local and local-to-local helpers. It should follow the culture's short date and show no zone abbreviation. Existing calls must keep producing exactly what they produce today.

At present the two nullable display methods, UtcToLocalDisplayString and LocalToLocalDisplayString, each take a single optional bool onlyTime. When it is true the value is formatted with "t", the culture's short time. When it is false the value is formatted with "g", short date plus short time. Either way a space and the abbreviation from TimeAndPlaceLogic.GetTimeZoneAbbreviation follow. The non-nullable overloads cast to DateTime? and forward. A bool can only pick between two shapes, so a third shape, the date alone, has no way in.

The gap matters most for the UTC path. A caller that wants the local date of a UTC instant has two bad options today. It can take the date part of the UTC value, which is the wrong day whenever the zone offset crosses midnight. Or it can call the display method and cut the "g" result apart, which depends on where the culture puts the space between date and time. The conversion through TimeAndPlaceLogic.UtcToLocalDateTime already happens inside the display method, so the date-only shape belongs there too.

Adding a second bool such as onlyDate would allow the meaningless pair onlyTime and onlyDate both true, and it would still need a third optional parameter on every signature. I prefer a small public enum that names the three shapes: date and time, time only, date only. I put it at namespace level next to the class, since the file already lives in System and callers should not have to spell a nested type. New overloads take this enum as a required third parameter for both DateTime and DateTime?, for both the UTC and local variants. The existing bool overloads stay with the same signatures and default. The nullable ones become one-line forwarders that map true to time only and false to date and time.

Overload resolution has to stay exactly as it is for today's calls. A call with two arguments cannot bind to the new overloads, because their third parameter has no default, so it still reaches the bool versions. A call passing true or false cannot convert to the enum. The only value that converts implicitly to an enum is a constant zero, and a literal 0 never converted to bool, so no call that compiles now changes meaning. Inside the bool forwarders the first argument is already DateTime?, so the call resolves to the nullable enum overload directly.

The formatting itself moves into one private helper, FormatForDisplay, which switches on the enum. Time only gives "t" plus space plus abbreviation, as before. Date and time gives "g" plus space plus abbreviation, as before. Date only gives "d" with nothing appended. Any other value, for example a cast integer, throws ArgumentOutOfRangeException naming the parameter. A silent fallback would hide a caller bug, and the file already throws argument exceptions with a message elsewhere. Both the UTC and local paths share the helper, so the two cannot drift apart in how a shape is rendered.

I leave the abbreviation off the date-only string on purpose. An abbreviation after a bare date reads as noise, and the zone has already done its work by moving the instant onto the correct local day. To keep behaviour identical for the existing shapes, the abbreviation is still fetched before UtcToLocalDateTime is called in the UTC path, in the same order as now. So if a bad zone id makes either lookup throw, the same call throws first as today. For date only the abbreviation lookup is skipped and a null is passed along, which the helper never reads in that branch.

On the local path, date only means the zone id is not used at all, since the value is formatted as given. I extend the existing comment there to say so rather than leave it claiming the id always picks an abbreviation. The header comment at the top of the file describes display with a time-zone abbreviation, and I widen it to mention the three shapes and that the date-only one carries no abbreviation. The line about DateTime overloads casting to DateTime? stays true for the new overloads as well.

Take a UTC value of 31 March 2024 23:30 and a zone two hours ahead. Under en-US, today's call with onlyTime false gives "4/1/2024 1:30 AM" followed by a space and whatever abbreviation the zone id yields. Cutting that string at the first space works here but not under cultures whose short date contains spaces. Taking the UTC date gives 3/31/2024, a day early. With the new date-only choice the result is "4/1/2024". Calling with onlyTime true, or the time-only enum value, still gives "1:30 AM" plus the abbreviation.

A null value still returns String.Empty from every nullable overload, including the new ones. The empty check sits at the top of each nullable enum overload, which the bool ones forward to, and runs before any lookup, so a null never touches TimeAndPlaceLogic, as now. ToIso8601 and the FromIso8601 pair are untouched, since the change concerns display only.

Tests should pin several things. The bool overloads must give byte-for-byte the same strings as before for both values of onlyTime. The enum values for date and time and for time only must match those strings exactly. Date only must equal the culture's "d" form of the converted local value with no trailing space or abbreviation. A UTC value near midnight must land on the local day. Nulls must return empty. An undefined enum value must throw ArgumentOutOfRangeException. Running the tests under a fixed culture keeps the expected strings stable.

@@ -1,6 +1,7 @@
 /*
  * Converts DateTime values to and from round-trip ISO 8601 strings and formats UTC or local times
- * for display with a time-zone abbreviation. Zone work goes through TimeAndPlaceLogic with an
+ * for display as date and time, time only or date only; the first two end with a time-zone
+ * abbreviation, the date alone carries none. Zone work goes through TimeAndPlaceLogic with an
  * integer zone id; the DateTime overloads cast to DateTime? and call the nullable versions, which
  * return an empty string for no value.
  */
@@ -9,6 +10,13 @@
 
 namespace System
 {
+    public enum DateTimeDisplayParts
+    {
+        DateAndTime,
+        TimeOnly,
+        DateOnly
+    }
+
     public static class DateTimeExtensionMethods
     {
         public static string ToIso8601(this DateTime datetime)
@@ -68,23 +76,25 @@
 
         public static string UtcToLocalDisplayString(this DateTime? utcDateTime, int localTimeZoneId, bool onlyTime = false)
         {
+            return UtcToLocalDisplayString(utcDateTime, localTimeZoneId, onlyTime ? DateTimeDisplayParts.TimeOnly : DateTimeDisplayParts.DateAndTime);
+        }
+
+        public static string UtcToLocalDisplayString(this DateTime utcDateTime, int localTimeZoneId, DateTimeDisplayParts parts)
+        {
+            return UtcToLocalDisplayString((DateTime?)utcDateTime, localTimeZoneId, parts);
+        }
+
+        public static string UtcToLocalDisplayString(this DateTime? utcDateTime, int localTimeZoneId, DateTimeDisplayParts parts)
+        {
             if (!utcDateTime.HasValue)
             {
                 return String.Empty;
             }
-            string tzAbbrev = TimeAndPlaceLogic.GetTimeZoneAbbreviation(localTimeZoneId);
+            // A date alone shows no abbreviation; the zone still drives the conversion, which can
+            // move the value onto a different day.
+            string tzAbbrev = parts == DateTimeDisplayParts.DateOnly ? null : TimeAndPlaceLogic.GetTimeZoneAbbreviation(localTimeZoneId);
             var localDateTime = TimeAndPlaceLogic.UtcToLocalDateTime(utcDateTime.Value, localTimeZoneId);
-
-            if (onlyTime)
-            {
-                // "t" is the culture's short time and "g" its short date plus short time; the
-                // abbreviation follows after a space.
-                return localDateTime.ToString("t") + " " + tzAbbrev;
-            }
-            else
-            {
-                return localDateTime.ToString("g") + " " + tzAbbrev;
-            }
+            return FormatForDisplay(localDateTime, tzAbbrev, parts);
         }
         
         public static string LocalToLocalDisplayString(this DateTime dateTimeLocal, int localTimeZoneId, bool onlyTime = false)
@@ -94,20 +104,40 @@
 
         public static string LocalToLocalDisplayString(this DateTime? dateTimeLocal, int localTimeZoneId, bool onlyTime = false)
         {
+            return LocalToLocalDisplayString(dateTimeLocal, localTimeZoneId, onlyTime ? DateTimeDisplayParts.TimeOnly : DateTimeDisplayParts.DateAndTime);
+        }
+
+        public static string LocalToLocalDisplayString(this DateTime dateTimeLocal, int localTimeZoneId, DateTimeDisplayParts parts)
+        {
+            return LocalToLocalDisplayString((DateTime?)dateTimeLocal, localTimeZoneId, parts);
+        }
+
+        public static string LocalToLocalDisplayString(this DateTime? dateTimeLocal, int localTimeZoneId, DateTimeDisplayParts parts)
+        {
             if (!dateTimeLocal.HasValue)
             {
                 return String.Empty;
             }
             // Unlike the UTC version, the value is formatted as given; the zone id only chooses
-            // the abbreviation.
-            string tzAbbrev = TimeAndPlaceLogic.GetTimeZoneAbbreviation(localTimeZoneId);
-            if (onlyTime)
+            // the abbreviation, which a date alone does not show.
+            string tzAbbrev = parts == DateTimeDisplayParts.DateOnly ? null : TimeAndPlaceLogic.GetTimeZoneAbbreviation(localTimeZoneId);
+            return FormatForDisplay(dateTimeLocal.Value, tzAbbrev, parts);
+        }
+
+        private static string FormatForDisplay(DateTime value, string tzAbbrev, DateTimeDisplayParts parts)
+        {
+            // "t" is the culture's short time, "g" its short date plus short time and "d" its
+            // short date; the abbreviation follows after a space except for the date alone.
+            switch (parts)
             {
-                return dateTimeLocal.Value.ToString("t") + " " + tzAbbrev;
-            }
-            else
-            {
-                return dateTimeLocal.Value.ToString("g") + " " + tzAbbrev;
+                case DateTimeDisplayParts.TimeOnly:
+                    return value.ToString("t") + " " + tzAbbrev;
+                case DateTimeDisplayParts.DateOnly:
+                    return value.ToString("d");
+                case DateTimeDisplayParts.DateAndTime:
+                    return value.ToString("g") + " " + tzAbbrev;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown display parts value");
             }
         }
     }
